The rules for a notify-prompt answer are harder to read than they should be. In the basic Accept, the checks on whether an answer counts at all are interleaved with the reading of what it says, so the same "not asked" result is spelled out at every step. The nonce-spending form repeats it again, and the MAC check is written out twice with the same four arguments. Please tidy this so each rule is stated once and validity is separate from meaning. Every outcome, the order of the checks and the public signatures must stay exactly as they are.

The four-argument Accept does two jobs in one run of statements. First it decides whether the answer counts: it must exist, there must be an expected nonce, the nonces must match ordinally, and the MAC must verify when requireMac is set. Then it translates the answer text: "trust" becomes Trusted, "not-asked" becomes NotAsked, and anything else becomes NotNow. Both jobs use the same return value, so GrantPromptOutcome.NotAsked appears five times in that body. Four of those mean that the answer failed a check, and the fifth means that a valid answer says the user was not asked. A reader has to sort them out by position.

Two more repetitions sit beside it. The form that spends the nonce has three early exits that all end in NotAsked, the first of them disguised as returning outcome. And SacMac.VerifyAnswer is called with secret, answer.Mac, expectedNonce and answer.Answer both in Accept and in SignatureDisagrees. At least three of those four are text values, so if one copy were changed or its arguments reordered, the compiler would probably not object, and the two methods would quietly disagree about what a good signature is.

I want a private predicate, IsHonoured, that answers only whether the answer counts. The comment that lists the two conditions, echoing the nonce and a verifying MAC, currently floats above the doc summary of Accept; it belongs on that predicate, where it describes precisely the code beneath it. Accept then has one line for the failure case, followed by the three lines that read the text. The explanatory comments on the missing and mismatching nonce stay next to their checks, because the reasons they give still hold: false from the predicate becomes NotAsked in Accept, which is no answer rather than a refusal.

I considered folding all the checks into one long boolean expression, but the two nonce comments carry real reasoning and would sit awkwardly inside it, so I keep separate guards there. In the spending form the opposite is true: three short conditions with one shared result read well as a single condition. I also considered having SignatureDisagrees go through the same predicate, but it asks a different question. It returns false for an absent key or an absent MAC, and it does not compare the nonce in the answer. Only the verification call itself is common, so only that goes into a small shared helper, MacVerifies.

Order matters in both places. The null check on the answer has to come before the nonce comparison, since everything from there on reads its members. The MAC must be verified only when requireMac is true, and writing the last step as !requireMac || MacVerifies(...) keeps that short circuit. In the spending form the delegate has side effects, so it must run at most once, and only when the outcome is something other than NotAsked and the delegate is not null. A chain of && gives exactly that sequence.

Take an expected nonce of "n1", requireMac false, and an answer with nonce "n2" and text "trust". Today the ordinal comparison fails and Accept returns NotAsked; afterwards IsHonoured returns false at the same comparison and Accept returns NotAsked. Now take nonce "n1" and text "later" with a spendNonce that returns false. Today the basic form gives NotNow, the delegate is called once, and the result is NotAsked. With the new condition the outcome is again NotNow, the delegate is again called once, spent is false, and the result is NotAsked. If the delegate returns true, both give NotNow.

Callers should see nothing. The plugin calls SignatureDisagrees and then the five-argument Accept with waiter.TryAccept as the delegate, and both signatures stay as they are. The new helpers are private, so the public surface does not grow.

A test should pin the table of outcomes: null answer, empty expected nonce, mismatched nonce, failed MAC with requireMac true, and the three text cases. For the spending form I would count delegate calls: none for an answer of "not-asked" or a failed check, one for "trust", and NotAsked when the delegate is null. For SignatureDisagrees, an empty secret and an empty MAC should both still give false, and a MAC that does not verify should give true.

@@ -8,9 +8,6 @@
     /// </summary>
     public static class GrantAnswerRules
     {
-        // An answer is honoured only when:
-        //   (1) it echoes the nonce this host sent, and
-        //   (2) the MAC verifies against that nonce, when a MAC is required.
         /// <summary>Returns <see cref="GrantPromptOutcome.NotAsked"/> for anything that
         /// fails, so a forged answer can do no worse than no answer at all.
         /// <see cref="GrantPromptOutcome.NotNow"/> is returned for a verified answer
@@ -18,25 +15,33 @@
         public static GrantPromptOutcome Accept(byte[] secret, string expectedNonce,
             PRIVIVIK.NotifyAnswer answer, bool requireMac)
         {
-            if (answer == null) return GrantPromptOutcome.NotAsked;
+            if (!IsHonoured(secret, expectedNonce, answer, requireMac)) return GrantPromptOutcome.NotAsked;
+
+            if (answer.Answer == "trust") return GrantPromptOutcome.Trusted;
+            if (answer.Answer == "not-asked") return GrantPromptOutcome.NotAsked;
+            return GrantPromptOutcome.NotNow;
+        }
+
+        // An answer is honoured only when:
+        //   (1) it echoes the nonce this host sent, and
+        //   (2) the MAC verifies against that nonce, when a MAC is required.
+        private static bool IsHonoured(byte[] secret, string expectedNonce,
+            PRIVIVIK.NotifyAnswer answer, bool requireMac)
+        {
+            if (answer == null) return false;
 
             // An answer must be the answer to something. A host that asked
             // without a nonce gives nothing to pin, so NOTHING it returns is
             // accepted.
             if (string.IsNullOrEmpty(expectedNonce))
-                return GrantPromptOutcome.NotAsked;
+                return false;
 
             // A mismatching nonce is treated as no answer rather than as a
             // refusal: a replayed/forged prompt must not be able to click a grant.
             if (!string.Equals(answer.Nonce, expectedNonce, StringComparison.Ordinal))
-                return GrantPromptOutcome.NotAsked;
+                return false;
 
-            if (requireMac && !PRIVIVIK.SacMac.VerifyAnswer(secret, answer.Mac, expectedNonce, answer.Answer))
-                return GrantPromptOutcome.NotAsked;
-
-            if (answer.Answer == "trust") return GrantPromptOutcome.Trusted;
-            if (answer.Answer == "not-asked") return GrantPromptOutcome.NotAsked;
-            return GrantPromptOutcome.NotNow;
+            return !requireMac || MacVerifies(secret, expectedNonce, answer);
         }
 
         /// <summary>
@@ -49,10 +54,11 @@
             Func<string, string, bool> spendNonce)
         {
             var outcome = Accept(secret, expectedNonce, answer, requireMac);
-            if (outcome == GrantPromptOutcome.NotAsked) return outcome;
-            if (spendNonce == null) return GrantPromptOutcome.NotAsked;
-            if (!spendNonce(answer.Nonce, answer.Answer)) return GrantPromptOutcome.NotAsked;
-            return outcome;
+            // Only an answer that decides something spends the nonce.
+            bool spent = outcome != GrantPromptOutcome.NotAsked
+                && spendNonce != null
+                && spendNonce(answer.Nonce, answer.Answer);
+            return spent ? outcome : GrantPromptOutcome.NotAsked;
         }
 
         /// <summary>
@@ -65,7 +71,13 @@
         {
             if (answer == null || secret == null || secret.Length == 0) return false;
             if (string.IsNullOrEmpty(answer.Mac)) return false;            // absent, not wrong
-            return !PRIVIVIK.SacMac.VerifyAnswer(secret, answer.Mac, expectedNonce, answer.Answer);
+            return !MacVerifies(secret, expectedNonce, answer);
+        }
+
+        // The one place that states what an answer's MAC is checked against.
+        private static bool MacVerifies(byte[] secret, string expectedNonce, PRIVIVIK.NotifyAnswer answer)
+        {
+            return PRIVIVIK.SacMac.VerifyAnswer(secret, answer.Mac, expectedNonce, answer.Answer);
         }
     }
 }
